The activation condition becomes true the first time it is checked while the subject is active on a suitable object. A brush against a lever therefore counts the same as deliberately holding it, and designers cannot ask for an object to be worked for a while. Let a designer give the condition a hold time in seconds, so that it turns true only after the subject has stayed on the same object that long. Letting go, or moving to another object, must start the wait again. Conditions that set no hold time must behave as they do today.

CheckConditions currently decides everything from a single instant. If the subject's IsActive is true and InteractiveObject is not null, ConditionSatisfied becomes true when m_activatedObject is null or matches the object; otherwise it becomes false. Nothing in the task remembers the previous call, and the header comment says as much: both values are read afresh every time. That suits "is a lever being touched", but it cannot express "has the lever been held", because duration needs some memory between calls.

The memory I need is small: which object is being held, and when that began. I keep those as two private fields beside m_theSubject, and add one public field, m_requiredHoldTime, next to the existing designer-facing ones. It defaults to 0. The rule is that the time since the hold began must be at least m_requiredHoldTime, so with 0 the very first check on a suitable object gives 0 >= 0 and the answer is true at once, as now. A negative value also passes immediately, so I need no special case for it.

The alternative I considered is summing Time.deltaTime on each call. That only works if CheckConditions runs exactly once per frame, and I cannot promise that from this class: a parent that polls less often would make the wait too long, and one that polls twice a frame would make it too short. Storing a start time and subtracting it from Time.time gives the same answer at any polling rate. Time.time also follows the game's time scale, so a pause made by setting the scale to zero does not count towards the hold, which is what a designer would expect.

The object has to be part of the state, not just a running flag. When m_activatedObject is null, any object is acceptable, so a subject could go from one lever to another between two checks without the task ever seeing an inactive moment. With only a flag, time spent on the first lever would be credited to the second. Comparing the current object with the remembered one restarts the clock on a switch. It costs nothing when the hold time is 0, because the restarted clock still satisfies the comparison in the same call.

Take m_requiredHoldTime at 1.5 and a subject that is first seen on the wanted lever when Time.time is 10. Today's lines have no such setting and give true at 10. With the new ones the hold starts at 10, so the result is false at 10, still false at 11, and true at 11.5 and for as long as the lever stays held. With the setting at 0, the check at 10 gives true, exactly as before.

Now let the same subject let go, with a check at 11 finding it inactive, and take the lever again at 11.25. The check at 11 clears the hold and gives false, and the one at 11.25 begins a new hold, so the condition cannot be true before 12.75. If m_activatedObject names the lever and the subject is found on some other object instead, the hold is cleared in the same way and the result is false, which matches today's answer for a wrong object.

That means two separate ways of failing must both clear the hold: being inactive or without an object, and being on the wrong object. At present the second is folded into a single boolean expression, so I split it into its own branch. It would be easy to clear the hold only in the outer else and let a quick detour to the wrong object go unpunished. Init clears the hold as well, right after base.Init, so that a task set up again, perhaps with a different subject, does not inherit an old start time. The early return for a null subject can stay as it is, since picking up a new subject goes through Init.

There is one limit to accept. The task knows only what it sees when it is checked. The hold is counted from the first check that finds the subject on the object, not from the moment the activation began, and a release and re-grab of the same object that falls entirely between two checks goes unnoticed. If conditions are polled every frame, which is probably the case, this hardly matters. Closing the gap would mean having ActivateBehavior report its own start time, and that is a larger change than this need justifies.

Existing users should be unaffected. The condition task tests set m_activatedObject to a lever's game object, and that field keeps its name, type and meaning. Saved conditions that lack the new value should load with the default of 0. What still has to be checked is whether the inspector for these tasks draws public fields on its own or needs a line for each; in the latter case designers will not see the setting until the inspector is taught about it.

Tests should pin down the default first: a suitable object with no hold time is satisfied on the first check. With a hold time set, they should cover false before the limit, true on reaching it, and a fresh wait after a release, after a visit to the wrong object, and after a switch between two objects when none is named. The last is the one most likely to break in a later simplification. The comments also need care, because the lever example beside the two tests promises a true result without qualification, and that now holds only once the hold time has passed.

@@ -2,7 +2,9 @@
  * Condition task that is true while an ActivateBehavior subject is active and interacting with an
  * object, or with one specific object. Init resolves the subject with the same Other-versus-player
  * split as the other condition tasks. CheckConditions reads IsActive and InteractiveObject afresh
- * on every call.
+ * on every call. If m_requiredHoldTime is set, the task only becomes true once the subject has
+ * stayed on the same object for that long; the object and the start of the hold are remembered
+ * between calls for this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,14 @@
 {
 	public ActivateBehavior m_otherActivateSubject;
 	public GameObject m_activatedObject;
+	// Seconds the subject has to stay on the same object before the condition is satisfied.
+	// With 0 the condition is satisfied as soon as the activation is seen.
+	public float m_requiredHoldTime = 0.0f;
 
 	private ActivateBehavior m_theSubject;
+	// The object of the current hold, null while there is none, and the time the hold was first seen
+	private GameObject m_heldObject;
+	private float m_heldSince;
 
 	public CES2ConditionTaskActivating() : base()
 	{
@@ -53,6 +61,9 @@
 	public override void Init(CES2Condition parent)
 	{
 		base.Init(parent);
+		// A hold seen before this point must not count for the subject resolved below
+		ClearHold();
+
 		// For a player subject, the component lookup leaves m_theSubject null if the player has no
 		// ActivateBehavior; CheckConditions handles that case.
 		if(m_parent.m_subjectType == CESSubjectType.Other)
@@ -67,6 +78,26 @@
 		}
 	}
 
+	private void ClearHold()
+	{
+		m_heldObject = null;
+		m_heldSince = 0.0f;
+	}
+
+	// Starts a new hold if currentObject is not the object already being held, then returns
+	// whether the hold has lasted long enough. Time is measured from the first check that saw the
+	// hold, so the result does not depend on how often the condition is checked.
+	private bool UpdateHold(GameObject currentObject)
+	{
+		if (m_heldObject != currentObject)
+		{
+			m_heldObject = currentObject;
+			m_heldSince = Time.time;
+		}
+
+		return Time.time - m_heldSince >= m_requiredHoldTime;
+	}
+
 	public override void CheckConditions()
 	{
 		if (m_theSubject == null)
@@ -77,14 +108,27 @@
 
 		// Both tests are needed, because being active without an interactive object gives false.
 		// For example, if the subject is active on a lever and m_activatedObject is null, the
-		// result is true; if m_activatedObject names a different object, the result is false.
+		// result is true once the hold time has passed; if m_activatedObject names a different
+		// object, the result is false.
 		if (m_theSubject.IsActive && m_theSubject.InteractiveObject != null)
 		{
+			GameObject currentObject = m_theSubject.InteractiveObject;
+
 			// If we're not looking for a specific object, any activation is okay
-			m_parent.ConditionSatisfied = m_activatedObject == null || m_theSubject.InteractiveObject == m_activatedObject;
+			if (m_activatedObject == null || currentObject == m_activatedObject)
+			{
+				m_parent.ConditionSatisfied = UpdateHold(currentObject);
+			}
+			else
+			{
+				// Turning to the wrong object ends the hold, just like letting go
+				ClearHold();
+				m_parent.ConditionSatisfied = false;
+			}
 		}
 		else
 		{
+			ClearHold();
 			m_parent.ConditionSatisfied = false;
 		}
 	}
